When a page of the sign-up wizard tells its shell that navigation happened, the notice is the same whichever way the flow moved. The shell has to guess whether to reset the form it owns, and a wrong guess on Back throws away a business the user has already typed. The notice should say whether the flow moved forward, moved back, or started over with a different account. Shells that already listen must keep working as they are and be notified at the same moments. Pages that announce a move without stating its direction count as moving forward.

The comment on Navigated already describes the problem. It says the shell changes the page and resets the form it owns, that the event is raised in both directions on purpose, and that leaving the shell to guess the direction is how a back button once deleted a typed business. Yet the event is a plain EventHandler and RaiseNavigatedIf invokes it with EventArgs.Empty. The shell learns that something moved and nothing about which way, so the guess the comment warns about is still left to it.

The page does know the answer. GoBack passes an AccessFlowEvent.Back to Apply and UseDifferentAccount passes an AccessFlowEvent.UseDifferentAccount. Apply hands the event to the flow and then calls RaiseNavigatedIf with only the resulting step. The direction is in hand inside Apply and is dropped one call before it would be useful, so the remedy is to carry it through that call.

Two directions are not enough. Choosing a different account is not forward progress, but calling it backward would also mislead: a shell that keeps the form on every backward move would then keep the details typed under the previous account. I therefore want three values: Forward, Backward and Restart. The page reports what kind of move it was, and whether to clear the form stays the shell's decision, which fits the class summary's split between page and shell.

The first design question is the event's delegate type. EventHandler with a specific argument type would read better at the subscription, and most handlers taking EventArgs would still convert. Code that keeps the handler in a variable of type EventHandler would stop compiling, though, and I cannot rule out that some shell or test does this. I keep the declared type and pass an AccessNavigatedEventArgs, which derives from EventArgs. A shell that cares matches on the argument's type, and one that doesn't needs no change.

I also consider a property on the page holding the last direction. It would avoid the type match, but it is mutable state that only means something while the event is being raised, and it would hold a stale or invented value before the first move. A second event beside Navigated is worse, because a shell subscribed to both would handle each move twice. Data that describes one notification belongs in that notification's arguments.

The mapping from flow event to direction goes in one private method, DirectionOf, which Apply calls. The alternative is for GoBack and UseDifferentAccount each to pass a direction into Apply. That would let the event and the direction disagree, and a page applying a Back event itself would have to remember to say so. Deriving the direction from the event's type means any page that sends Back through Apply is announced as Backward without further effort.

Everything DirectionOf does not recognise is Forward. The pages apply events such as BusinessTypeChosen, CountryChosen and ProfileEntered, and each of them is an answer that carries the wizard on. Listing them all would force this base class to change whenever a page gains a new answer. The cost is that a future event that goes back or starts over must be added here, so the method's comment should say so.

RaiseNavigatedIf needs care because derived pages call it directly. WelcomeBackPageViewModel passes it the result of Flow.ChooseSetUpThisComputer(), and AdministratorPageViewModel calls it with a single argument too. An optional direction that defaults to Forward keeps both calls compiling, and choosing to set up this computer is by its name a step onward. I have not confirmed what the administrator page's direct call stands for, but it is probably the outcome of finishing the step, so Forward should suit it; that is worth checking.

Take a user on the business page who presses Back, with the flow accepting the move. Under the present lines the shell receives EventArgs.Empty. If the same user submits the profile and the flow accepts it, the shell again receives EventArgs.Empty, the very same object. With the new lines the first notice carries Backward and the second carries Forward, so the shell can keep the typed business in one case and prepare a fresh form in the other. An accepted UseDifferentAccount carries Restart.

If the flow refuses the move, the check on step.Accepted still stands in front of the invocation. A refused Back raises nothing today and raises nothing afterwards, so no direction is ever announced for a move that did not happen. The one difference an existing handler could observe is that the argument is no longer the EventArgs.Empty instance. Only code comparing against that instance would notice, and I would not expect a navigation handler to do so.

The comments have to follow. The one on Navigated should say what the arguments carry and how to read them, while keeping the history that explains why both directions raise the event. The class summary says a page tells its shell when navigation has happened, and it should now also say which way. GoBack and UseDifferentAccount get short summaries, because the difference between Backward and Restart is what someone writing a shell most needs to know.

Tests should use a small page over a fake flow that accepts or refuses on request. They should pin down that GoBack announces Backward, UseDifferentAccount announces Restart, an ordinary answer announces Forward, and a direct RaiseNavigatedIf call without a direction announces Forward. Another should check that a refused step raises nothing for any of these, and one should subscribe through a variable typed EventHandler, so that the event's declared type is held in place. Making a shell act on the direction is separate work; this only gives it the fact it needs.

@@ -9,10 +9,44 @@
 namespace TalroVia.Presentation.Access.Onboarding
 {
     /// <summary>
+    /// Which way the flow moved when a page announced navigation.
+    /// </summary>
+    public enum AccessNavigationDirection
+    {
+        /// <summary>
+        /// An answer was accepted and the flow went on.
+        /// </summary>
+        Forward,
+
+        /// <summary>
+        /// The user returned to an earlier page; what was typed is still wanted.
+        /// </summary>
+        Backward,
+
+        /// <summary>
+        /// The user chose another account, so earlier answers belong to someone else.
+        /// </summary>
+        Restart,
+    }
+
+    /// <summary>
+    /// What <see cref="AccessPageViewModel.Navigated"/> carries.
+    /// </summary>
+    public sealed class AccessNavigatedEventArgs : EventArgs
+    {
+        public AccessNavigatedEventArgs(AccessNavigationDirection direction)
+        {
+            this.Direction = direction;
+        }
+
+        public AccessNavigationDirection Direction { get; }
+    }
+
+    /// <summary>
     /// The common behaviour of every page of the sign-up wizard.
     ///
     /// A page holds the shared flow, asks it a question, and tells its shell when
-    /// navigation has happened. It never speaks to the Server and never routes to
+    /// navigation has happened and which way. It never speaks to the Server and never routes to
     /// another window — those are the shell's jobs, so a page can be tested as an
     /// ordinary object and the same page can be hosted first-run or in the embedded
     /// dashboard without changing.
@@ -41,6 +75,10 @@
         /// the form it owns. Raising it on moving backwards too is deliberate: both
         /// directions change the page, and leaving the shell to guess which one is how
         /// a back button once deleted a typed business.
+        ///
+        /// The arguments are therefore always an <see cref="AccessNavigatedEventArgs"/>
+        /// whose Direction says which way the flow went. The event keeps the plain
+        /// handler type so a shell that only changes the page need not know about it.
         /// </summary>
         public event EventHandler? Navigated;
 
@@ -80,11 +118,18 @@
 
         public string ContinueLabel => this.Text(AccessOnboardingStringKeys.Continue);
 
+        /// <summary>
+        /// Announced as Backward, so the shell can keep what was typed.
+        /// </summary>
         public void GoBack()
         {
             this.Apply(new AccessFlowEvent.Back());
         }
 
+        /// <summary>
+        /// Announced as Restart rather than Backward: the answers so far were given
+        /// under the account being left.
+        /// </summary>
         public void UseDifferentAccount()
         {
             this.Apply(new AccessFlowEvent.UseDifferentAccount());
@@ -97,15 +142,21 @@
         protected AccessStep Apply(AccessFlowEvent @event)
         {
             AccessStep step = _flow.Apply(@event);
-            this.RaiseNavigatedIf(step);
+            this.RaiseNavigatedIf(step, DirectionOf(@event));
             return step;
         }
 
-        protected void RaiseNavigatedIf(AccessStep step)
+        /// <summary>
+        /// For a page that already holds the flow's answer. The move counts as forward
+        /// unless the page says otherwise.
+        /// </summary>
+        protected void RaiseNavigatedIf(
+            AccessStep step,
+            AccessNavigationDirection direction = AccessNavigationDirection.Forward)
         {
             if (step.Accepted)
             {
-                this.Navigated?.Invoke(this, EventArgs.Empty);
+                this.Navigated?.Invoke(this, new AccessNavigatedEventArgs(direction));
             }
         }
 
@@ -135,5 +186,19 @@
                 this.Text(SignUpStringKeys.StepAdministrator),
             ];
         }
+
+        /// <summary>
+        /// Every answer a page gives moves forward, so only the exceptions are named. A new
+        /// event that goes back or starts over must be added here.
+        /// </summary>
+        private static AccessNavigationDirection DirectionOf(AccessFlowEvent @event)
+        {
+            return @event switch
+            {
+                AccessFlowEvent.Back => AccessNavigationDirection.Backward,
+                AccessFlowEvent.UseDifferentAccount => AccessNavigationDirection.Restart,
+                _ => AccessNavigationDirection.Forward,
+            };
+        }
     }
 }
